The large-file tests claim more about section borders than they check. In the UTF-8 case, a comment says that sections of 1 and 4 bytes both split the CR LF pair, but 4 does not. The UTF-16 case covers only big-endian text at a single section size and never searches it. No sample has characters that look like line ends at byte level, or UTF-8 characters longer than one byte. Please make these tests cover both UTF-16 byte orders, searching, and borders at any byte, with comments that are true, so that indexing mistakes at a border get caught.

The large-file index reads a file in sections of a given byte size, so its typical mistakes sit where one section ends and the next begins. A pair of bytes that belongs together can land on both sides of a border: a CR and its LF, the two bytes of a UTF-16 unit, or the bytes of a longer UTF-8 character. The tests exist to pin exactly that, so I start by working out which borders the present inputs really produce.

The UTF-8 sample begins with a byte order mark, which takes bytes 0 to 2. "erste" takes bytes 3 to 7, the CR is byte 8 and the LF is byte 9. With a section size of 4 the borders fall at 4, 8 and 12, so bytes 8 and 9 share the section from 8 to 11 and the pair stays whole. The comment saying that sizes 1 and 4 both force the pair across a border is therefore wrong about 4. Of the sizes in use, only 1 splits it.

A size of 3 does what the comment promises. Its borders fall at 3, 6 and 9, and the one at 9 lies exactly between the CR and the LF. I assume that sections are counted from the start of the file, which is probably so. If they were counted from the first byte after the mark, the CR would be at 5 and the LF at 6, and size 3 would still split them while size 4 still would not. So 3 is a sound choice either way. I keep 4 as well, since it cuts inside words and costs nothing, and I make the comment say what each size does.

The UTF-16 test is thinner. It writes big-endian text, uses a section size of 3 only, and checks the encoding and the three lines. It never runs a search, although search takes a section size and an overlap of its own and so has its own chance to go wrong at a border. A little-endian file, which is the order .NET itself uses for its plain Unicode encoding, is not tried there at all.

I turn that test into a theory over the byte order and the section sizes 1, 3 and 64 * 1024. The text stays "ä\r\nö\nü". Its mark takes bytes 0 and 1, "ä" takes 2 and 3, the CR starts at 4 and the LF at 6. Size 3 puts a border at 3, through the middle of "ä", and another at 6, between the CR and the LF. Size 1 cuts every unit. The largest size holds the whole file in one section and acts as the plain reference case.

For the encoding I want to keep the existing check on Utf16Be in full and still say something useful about the other order. The lines here name only Utf16Be, so I compare the byte order passed in with whether the index reports Utf16Be. A big-endian file must still give that value, and a little-endian one must not. The stricter form would name the little-endian kind directly; what that member is called still has to be checked, and the lines read back already fail if the order is misjudged. The line count of 3 and a search for "ü", expected at line 3, column 1 with length 1, complete this case.

That still leaves the content of the samples. The UTF-8 text is plain ASCII, so no border can ever cut a character there. In the UTF-16 text, no letter has a byte that equals a line end. The letter "č" is U+010D, stored as 01 0D in big-endian order and 0D 01 in little-endian; "Ċ" is U+010A and has the same trouble with 0A. An index that scanned for single bytes would see breaks inside those letters and report too many lines, and the present samples would not show it.

So I add one more theory with the text "Ċa\r\nbč €\rc\n€ d", written as UTF-8, UTF-16 and big-endian UTF-16. It has four lines in all three, with one break of each kind. The euro sign takes three bytes in UTF-8, which gives a border two places to cut it. Searching for it must give line 2, column 4 and line 4, column 1, each with length 1. Column 4 also shows that columns count characters and not bytes, because "č" before it takes two bytes in UTF-8.

Rather than pick more sizes by hand, which is how the wrong comment came about, this test goes through every size from one byte up to the whole file. Size n puts the first border at byte n, so each position gets its turn. In UTF-8 the file is 23 bytes: size 7 falls between the CR at 6 and the LF at 7, and size 13 cuts the first euro sign, which takes bytes 12 to 14. In UTF-16 the file is 30 bytes. The files are so small that the repeated indexing should hardly matter.

A plain loop would stop at the first failing size and not say which one it was. Assert.All over the range runs them all and reports the items that failed, and the size is the first thing anyone needs when such a test breaks. The encodings are passed by name because a theory's inline data can only hold constants. Encoding.GetEncoding returns encodings that write a byte order mark for these three names, so detection has the same footing as in the other two tests.

I leave two inputs out on purpose: an empty file, and a file ending in a line break. What the index should report for those is a decision about its contract, and I do not want to settle it by guessing in a test about borders. Files without a byte order mark are left out for the same reason, since they raise the question of how the encoding is guessed.

Nothing outside the tests changes, and every present check stays at least as strong. The header comment gains a mention of both byte orders and of borders at every byte, so the summary matches what is covered. If one of the new cases fails when the suite is run, that points to a fault in the index or the search, and the expected values here should not be bent to fit it.

@@ -1,8 +1,8 @@
 /*
  * Covers the line-based text helpers: counting and normalising line ends, splitting text and
  * mapping offsets to lines, case-insensitive whole-word search and non-overlapping replace. It
- * also checks a sectioned index over large UTF-8 and UTF-16 files and bracket matching that
- * ignores Markdown code spans.
+ * also checks a sectioned index over large UTF-8 and UTF-16 files, in both byte orders and with
+ * section borders at every byte, and bracket matching that ignores Markdown code spans.
  */
 using System.Text;
 using AlnoTo.Text.PlainText;
@@ -54,6 +54,7 @@
 
     [Theory]
     [InlineData(1)]
+    [InlineData(3)]
     [InlineData(4)]
     [InlineData(64 * 1024)]
     public void LargeFileIndexReadsLinesAndSearchesAtAnySectionSize(int sectionSize)
@@ -64,7 +65,9 @@
             // A CR LF pair may fall across a section border; it must still count as one break.
             File.WriteAllText(path, "erste\r\nzweite Zeile\rdritte\nvierte zeile", new UTF8Encoding(true));
 
-            // Section sizes of 1 and 4 bytes force the CR LF pair across a section border.
+            // The BOM takes bytes 0 to 2 and "erste" bytes 3 to 7, so the CR is byte 8 and the LF
+            // byte 9. Section sizes of 1 and 3 bytes put a border between them; a size of 4 keeps
+            // the pair together and cuts inside words instead.
             var index = LargeTextFile.BuildIndex(path, sectionSizeBytes: sectionSize);
             var matches = LargeTextFile.Search(index, "zeile", new TextSearchOptions(IgnoreCase: true, WholeWord: false), sectionSize, overlapLines: 1);
 
@@ -85,19 +88,64 @@
         }
     }
 
-    [Fact]
-    public void LargeFileIndexHandlesUtf16()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 3)]
+    [InlineData(true, 64 * 1024)]
+    [InlineData(false, 1)]
+    [InlineData(false, 3)]
+    [InlineData(false, 64 * 1024)]
+    public void LargeFileIndexHandlesUtf16(bool bigEndian, int sectionSize)
     {
         var path = Path.GetTempFileName();
         try
         {
-            File.WriteAllText(path, "ä\r\nö\nü", new UnicodeEncoding(bigEndian: true, byteOrderMark: true));
+            File.WriteAllText(path, "ä\r\nö\nü", new UnicodeEncoding(bigEndian, byteOrderMark: true));
 
-            // A 3-byte section cuts two-byte UTF-16 units apart, which the index must survive.
-            var index = LargeTextFile.BuildIndex(path, sectionSizeBytes: 3);
+            // Sections of 1 and 3 bytes cut two-byte UTF-16 units apart, which the index must
+            // survive. Both also put a border between the CR at byte 4 and the LF at byte 6.
+            var index = LargeTextFile.BuildIndex(path, sectionSizeBytes: sectionSize);
+            var matches = LargeTextFile.Search(index, "ü", TextSearchOptions.Default, sectionSize, overlapLines: 1);
 
-            Assert.Equal(TextEncodingKind.Utf16Be, index.Encoding);
+            // A little-endian file must not be taken for a big-endian one.
+            Assert.Equal(bigEndian, index.Encoding == TextEncodingKind.Utf16Be);
+            Assert.Equal(3, index.LineCount);
+            Assert.Equal([new LargeTextMatch(3, 1, 1)], matches);
             Assert.Equal(["ä", "ö", "ü"], LargeTextFile.GetLines(index, 1, 3));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("utf-16")]
+    [InlineData("utf-16BE")]
+    public void LargeFileIndexGivesTheSameResultAtEverySectionSize(string encodingName)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            // In UTF-16, "Ċ" (U+010A) and "č" (U+010D) hold a byte equal to LF or CR and must not
+            // end a line. In UTF-8, "€" takes three bytes, so a border can cut it in two places.
+            File.WriteAllText(path, "Ċa\r\nbč €\rc\n€ d", Encoding.GetEncoding(encodingName));
+
+            // A size of n bytes puts the first border at byte n, so every position gets its turn.
+            var fileSize = (int)new FileInfo(path).Length;
+
+            Assert.All(Enumerable.Range(1, fileSize), sectionSize =>
+            {
+                var index = LargeTextFile.BuildIndex(path, sectionSizeBytes: sectionSize);
+                var matches = LargeTextFile.Search(index, "€", TextSearchOptions.Default, sectionSize, overlapLines: 1);
+
+                Assert.Equal(4, index.LineCount);
+                Assert.Equal(["Ċa", "bč €", "c", "€ d"], LargeTextFile.GetLines(index, 1, 4));
+                Assert.Equal("€ d", LargeTextFile.GetLine(index, 4));
+                // Columns count characters, not bytes, so the first "€" is in column 4.
+                Assert.Equal([new LargeTextMatch(2, 4, 1), new LargeTextMatch(4, 1, 1)], matches);
+            });
         }
         finally
         {
